The round-trip test for saved mappings checks its section sizes as a bare row of six numbers, where 2 appears twice and 1 appears four times. When one differs, the reader has to count positions to learn whether a context, a unit, a constant, a check or a bookmark was lost. A failure should name the section itself, with the same sections and the same expected sizes still checked.

The last assertion in SavedMappingLoadsBackTheSameAndSavesToTheSameText compares two integer arrays. One holds the literals 2, 2, 1, 1, 1, 1, and the other holds the Count of Contexts, Units, ConstItems, the Existences and Expressions under XbrlCheck, and the BookmarkList under ExtDocParts, all read from the reloaded mapping. The check itself is sound. What is awkward is that the meaning of each number lives only in its position, and the names sit in a separate array that wraps over two lines. Anyone who adds a section or changes an expected size has to line the two up by eye.

The cost shows when the check fails. Suppose a reload drops one unit: the actual array becomes 2, 1, 1, 1, 1, 1, and the message has only integers to show, so I must go back to the source and count to the second entry. If an expression is lost, the actual array is 2, 2, 1, 1, 0, 1, and the zero is just as anonymous. With labelled entries the first case compares "Units: 2" with "Units: 1", and the second compares "XbrlCheck.Expressions: 1" with "XbrlCheck.Expressions: 0". The differing entry then explains itself.

I considered six separate assertions, each on one Count. They read well, but they stop at the first mismatch, and a bare size comparison still reports only two numbers, so the section name would have to be recovered from the line number. Keeping a single comparison and putting the name inside each compared value solves the actual problem and preserves the present shape of the check. The labels are the property paths as written in code, so a reader can go straight from the message to the member.

Building the labelled values takes six similar expressions, and leaving them inside the test would bury the assertion. I put them in a small private helper, SectionCounts, which takes a Mapping and returns the entries in the order used today. The expected side stays in the test, one entry per line, because those sizes are what the test claims. If a label is mistyped on either side the comparison fails at once, so the text cannot quietly drift apart from the expectation.

Nothing is loosened: each of the six counts must still match exactly, and the order is unchanged. The comparisons just before this one, of the saved text, the element count and the Revenue concept, stay as they are and still run first. If XbrlCheck or ExtDocParts came back null, reading their members would still throw, as it does now, so the test would fail in that case too. No new test is needed, since the behaviour being pinned is the same. It is worth checking once, by temporarily altering an expected size, that the failure message does show the section name.

@@ -64,6 +64,23 @@
             return mapping;
         }
 
+        /// <summary>
+        /// One "section: count" entry for each counted section of a mapping, so that a failed
+        /// comparison names the section that differs.
+        /// </summary>
+        private static string[] SectionCounts(Mapping mapping)
+        {
+            return new[]
+            {
+                "Contexts: " + mapping.Contexts.Count,
+                "Units: " + mapping.Units.Count,
+                "ConstItems: " + mapping.ConstItems.Count,
+                "XbrlCheck.Existences: " + mapping.XbrlCheck.Existences.Count,
+                "XbrlCheck.Expressions: " + mapping.XbrlCheck.Expressions.Count,
+                "ExtDocParts.BookmarkList: " + mapping.ExtDocParts.BookmarkList.Count,
+            };
+        }
+
         [Fact]
         public void SavedMappingLoadsBackTheSameAndSavesToTheSameText()
         {
@@ -77,8 +94,17 @@
             Assert.Equal(saved, reloaded.ToXml());
             Assert.Equal(mapping.GetMappingElements<MappingElementBase>().Count, reloaded.GetMappingElements<MappingElementBase>().Count);
             Assert.Equal(new XmlQualifiedName("Revenue", Demo), ((Item)reloaded.GetMappingById("Revenue")).Concept);
-            Assert.Equal(new[] { 2, 2, 1, 1, 1, 1 }, new[] { reloaded.Contexts.Count, reloaded.Units.Count, reloaded.ConstItems.Count,
-                reloaded.XbrlCheck.Existences.Count, reloaded.XbrlCheck.Expressions.Count, reloaded.ExtDocParts.BookmarkList.Count });
+            Assert.Equal(
+                new[]
+                {
+                    "Contexts: 2",
+                    "Units: 2",
+                    "ConstItems: 1",
+                    "XbrlCheck.Existences: 1",
+                    "XbrlCheck.Expressions: 1",
+                    "ExtDocParts.BookmarkList: 1",
+                },
+                SectionCounts(reloaded));
         }
     }
 }
